Several payload layouts say only in comments which raw values carry no information: an RC channel at its maximum, a servo output outside 800-2200 µs, a custom mode whose enabled bit is clear, a parameter index of 65535, a battery current or percentage of -1, and the -1 index that requests a parameter by name. Code reading or building these messages has to repeat the numbers and get the bounds right. We want those rules available from the layouts themselves, so meaningless values are not taken for readings. Existing offsets must keep their values.

The layouts here carry two kinds of knowledge. Where a field sits is expressed as constants and small index functions that a caller can use directly. What a field's value means is, apart from a few flag and product constants, expressed only in prose above the class. For RC channels, servo outputs, the flight mode, parameter indices and the battery, that prose states a definite rule about a value that must not be taken literally, and nothing in the class applies it.

The consequence falls on whoever reads the field. A caller can ask for the offset of a channel or a servo, but then has to remember 65535, or 800 and 2200, and write them out again. On the sending side, MavlinkRequests already writes a literal -1 at ParamRequestRead.Index. That is correct, but the number explains itself only to someone who has also read the comment here.

The mistake this invites is quiet, because every one of these values is a legal number of its type. Take a channel whose two bytes are both 0xFF. The present class gives channel 1 the offset 4, the read yields 65535, and the only warning is the sentence about the maximum. With the new lines the offset is still 4, and IsChannelSent(65535) is false while IsChannelSent(1500) is true.

Servo outputs need a range and not a single marker, and ranges are where two hand-written checks tend to disagree. The comment says that values outside 800-2200 are meaningless, so both ends belong to the valid side. I make the comparison inclusive: IsPulse(800) and IsPulse(2200) are true, 799 and 2201 are false. The two limits also get names, since a display that scales a bar will probably want them as well as the yes or no.

The same range covers an awkward case for servos 9 to 16, which the comment says are present only in a 37-octet message. If the frame reader supplies zero for bytes that did not arrive, which I still have to check, servo 9 at offset 21 reads as 0 and the range rejects it. I do not add a length test to the predicate: it judges a value already read, and whether that read was allowed is a separate question.

For the heartbeat, the deciding value is in a different field from the one being judged. Both flag constants exist, but the dependency of custom_mode on base_mode is only described. HasCustomMode takes the base_mode byte and tests the one bit. A base_mode of 129 has both the armed and the enabled bit, so the result is true; 128 is armed only, so it is false. I mask and do not compare for equality, because other bits are routinely set alongside.

Parameters have two sides that resemble each other on the wire but differ in type. A request carries -1 to say that the name decides, and a value message carries 65535 to say that there is no index. Both are the bytes 0xFF 0xFF. I keep one constant in each class, a short for the request and a ushort for the reply, matching the way each comment describes its field. A shared constant would force a cast on one of the two sides.

The request gets only a constant. It is a message we build, so there is no incoming value to test and a predicate would have no use. The reply gets both: NoIndex for comparison or for building test frames, and HasIndex for the ordinary question. Index 0 must count as a real index, and it does, because only the maximum is excluded. A check written as greater than zero would lose the first parameter.

Battery current is the case where a wrong reading looks most believable. The unit is ten milliamps, so a raw 1250 is 12.5 A, while a raw -1 multiplied out in the same way is -0.01 A, which looks like an idle pack and not like a missing sensor. IsCurrentKnown(1250) is true and IsCurrentKnown(-1) is false. I reject only -1 and not every negative number, since the comment names only that value as unknown.

The remaining percentage has the same marker in a single byte, and signedness matters there. The byte 0xFF is -1 as an sbyte but 255 as a byte. I give the predicate an sbyte parameter, so a variable read as unsigned does not convert silently and the compiler asks the caller to decide. I add nothing for voltage, because the comment above the class states no unknown value for it and I do not want to introduce a rule from this side.

One alternative is to have the layout classes read the frame and return a nullable value. That would hide the markers completely, but these classes deal in numbers and know nothing of a frame type, and it would tie the layouts to the reader. Another is one general helper that compares with a type's maximum. It would fit the channel and the parameter index, and fail for the servo range, the mode bit and the signed battery fields. Small predicates beside the offsets they explain fit all of them.

There is one trap in taking plain numbers: the offsets are integer constants, and a small constant converts implicitly to byte, sbyte, short or ushort. So HasCustomMode(Heartbeat.BaseMode) compiles and judges the offset 6 instead of the flags. The type system does not help me there without a wrapper type, which is too much for this. Each predicate's parameter documentation therefore says that it wants the value read at the offset, and names that offset.

Nothing that callers use now changes. The offsets, lengths and flag constants in these classes keep their names and values, Channel and Servo compute what they did, and the new members are purely additional. No existing reader starts filtering by itself, so the telemetry code has to call the predicates before it benefits. The class comments stay true; I only extend them to point at the members, so that the rule and its code are found together.

Tests should pin the boundaries more than the middle. For channels that is 65534 against 65535, for servos 799, 800, 2200 and 2201, plus 0. For the heartbeat, 128 and 129 show that the armed bit does not matter. For parameters, 0 and 65535 on the reply, and a check that the request constant written as a little-endian short gives two 0xFF bytes. For the battery, 0 must be known and -1 unknown, for both current and percentage.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// RC_CHANNELS (msg 65, 42 octets): <c>time_boot_ms</c>, <c>chan1_raw</c> to
 	/// <c>chan18_raw</c>, <c>chancount</c> and <c>rssi</c>. A channel ArduPilot holds
-	/// at its maximum means the receiver is not sending that channel.
+	/// at its maximum means the receiver is not sending that channel;
+	/// <see cref="IsChannelSent"/> tests for it.
 	/// </summary>
 	public static class RcChannels
 	{
@@ -27,8 +28,21 @@
 		public const int ChannelCount = 40;
 		public const int Rssi = 41;
 
+		/// <summary>
+		/// The raw value of a channel the receiver is not sending. It is the field's
+		/// maximum, not a pulse width.
+		/// </summary>
+		public const ushort ChannelNotSent = ushort.MaxValue;
+
 		/// <summary>Channel <paramref name="oneBasedIndex"/> of 1 through 18.</summary>
 		public static int Channel(int oneBasedIndex) => FirstChannel + (oneBasedIndex - 1) * 2;
+
+		/// <summary>
+		/// Whether the receiver is sending the channel that reads
+		/// <paramref name="raw"/>, so that the value may be used.
+		/// </summary>
+		/// <param name="raw">The value read at <see cref="Channel"/>, not the offset.</param>
+		public static bool IsChannelSent(ushort raw) => raw != ChannelNotSent;
 	}
 
 	/// <summary>
@@ -52,18 +66,33 @@
 	/// SERVO_OUTPUT_RAW (msg 36). Sixteen servos, of which 1-8 are the main outputs
 	/// and are always sent; 9-16 (<c>servoN_raw</c>, a MAVLink 2 extension) are
 	/// present only when the message is 37 octets. Values outside ArduPilot's
-	/// 800-2200 µs range are meaningless and must not be shown.
+	/// 800-2200 µs range are meaningless and must not be shown;
+	/// <see cref="IsPulse"/> tells them apart.
 	/// </summary>
 	public static class ServoOutputRaw
 	{
 		public const int TimeUsec = 0;
 		public const int Port = 20;
 		public const int Length = 37;
+
+		/// <summary>The shortest pulse that is a meaningful output.</summary>
+		public const ushort MinPulseMicroseconds = 800;
+		/// <summary>The longest pulse that is a meaningful output.</summary>
+		public const ushort MaxPulseMicroseconds = 2200;
 
 		/// <summary>Servo <paramref name="oneBasedIndex"/> of 1 through 16.</summary>
 		public static int Servo(int oneBasedIndex) => oneBasedIndex <= 8
 			? 4 + (oneBasedIndex - 1) * 2
 			: 21 + (oneBasedIndex - 9) * 2;
+
+		/// <summary>
+		/// Whether <paramref name="raw"/> is a meaningful output: from
+		/// <see cref="MinPulseMicroseconds"/> to <see cref="MaxPulseMicroseconds"/>,
+		/// both included.
+		/// </summary>
+		/// <param name="raw">The value read at <see cref="Servo"/>, not the offset.</param>
+		public static bool IsPulse(ushort raw) =>
+			raw is >= MinPulseMicroseconds and <= MaxPulseMicroseconds;
 	}
 
 	/// <summary>
@@ -158,7 +187,8 @@
 
 	/// <summary>
 	/// HEARTBEAT (msg 0, 9 octets). <c>custom_mode</c> is the autopilot's flight-mode
-	/// number and is meaningful only when the enabled bit of <c>base_mode</c> is set.
+	/// number and is meaningful only when the enabled bit of <c>base_mode</c> is set,
+	/// which <see cref="HasCustomMode"/> tests.
 	/// </summary>
 	public static class Heartbeat
 	{
@@ -174,6 +204,16 @@
 		public const byte BaseModeArmed = 128;
 		/// <summary>MAV_MODE_FLAG_CUSTOM_MODE_ENABLED.</summary>
 		public const byte BaseModeCustomModeEnabled = 1;
+
+		/// <summary>
+		/// Whether <c>custom_mode</c> is meaningful in a heartbeat with these
+		/// <c>base_mode</c> flags. The other flags, armed included, do not matter.
+		/// </summary>
+		/// <param name="baseMode">
+		/// The value read at <see cref="BaseMode"/>, not the offset.
+		/// </param>
+		public static bool HasCustomMode(byte baseMode) =>
+			(baseMode & BaseModeCustomModeEnabled) != 0;
 	}
 
 	/// <summary>
@@ -305,8 +345,9 @@
 	}
 
 	/// <summary>
-	/// PARAM_REQUEST_READ (msg 20, 20 octets). With <c>param_index</c> set to -1
-	/// (0xFFFF) the controller reads by name instead.
+	/// PARAM_REQUEST_READ (msg 20, 20 octets). With <c>param_index</c> set to
+	/// <see cref="IndexByName"/> (-1, 0xFFFF on the wire) the controller reads by
+	/// name instead.
 	/// </summary>
 	public static class ParamRequestRead
 	{
@@ -316,6 +357,13 @@
 		public const int Id = 4;
 		public const int IdLength = 16;
 		public const int Length = 20;
+
+		/// <summary>
+		/// The value to write at <see cref="Index"/> to request the parameter named at
+		/// <see cref="Id"/>. The field is signed here, unlike the index in
+		/// <see cref="ParamValue"/>.
+		/// </summary>
+		public const short IndexByName = -1;
 	}
 
 	/// <summary>PARAM_SET (msg 23, 23 octets).</summary>
@@ -332,7 +380,8 @@
 
 	/// <summary>
 	/// PARAM_VALUE (msg 22, 25 octets). A <c>param_index</c> of 65535 (0xFFFF)
-	/// is the "no index" sentinel.
+	/// is the "no index" sentinel, <see cref="NoIndex"/>; <see cref="HasIndex"/>
+	/// tests for it.
 	/// </summary>
 	public static class ParamValue
 	{
@@ -343,6 +392,19 @@
 		public const int IdLength = 16;
 		public const int Type = 24;
 		public const int Length = 25;
+
+		/// <summary>
+		/// The <c>param_index</c> of a value sent without its place in the parameter
+		/// list.
+		/// </summary>
+		public const ushort NoIndex = ushort.MaxValue;
+
+		/// <summary>
+		/// Whether <paramref name="index"/> is a place in the parameter list. Zero is
+		/// one; only <see cref="NoIndex"/> is not.
+		/// </summary>
+		/// <param name="index">The value read at <see cref="Index"/>, not the offset.</param>
+		public static bool HasIndex(ushort index) => index != NoIndex;
 	}
 
 	/// <summary>
@@ -413,7 +475,9 @@
 
 	/// <summary>
 	/// SYS_STATUS (msg 1, 39 octets). Battery: millivolts, ten milliamps (-1 when
-	/// unknown) and a 0-100 percentage (-1 when unknown).
+	/// unknown) and a 0-100 percentage (-1 when unknown). Test the last two with
+	/// <see cref="IsCurrentKnown"/> and <see cref="IsBatteryRemainingKnown"/>
+	/// before scaling or showing them.
 	/// </summary>
 	public static class SysStatus
 	{
@@ -424,6 +488,29 @@
 		public const int VoltageBattery = 14;
 		public const int CurrentBattery = 16;
 		public const int BatteryRemaining = 30;
+
+		/// <summary>The raw battery current when it is not measured.</summary>
+		public const short CurrentUnknown = -1;
+		/// <summary>The raw battery percentage when it is not estimated.</summary>
+		public const sbyte BatteryRemainingUnknown = -1;
+
+		/// <summary>
+		/// Whether <paramref name="raw"/> is a measured current, in units of ten
+		/// milliamps. Only <see cref="CurrentUnknown"/> is not.
+		/// </summary>
+		/// <param name="raw">
+		/// The signed value read at <see cref="CurrentBattery"/>, not the offset.
+		/// </param>
+		public static bool IsCurrentKnown(short raw) => raw != CurrentUnknown;
+
+		/// <summary>
+		/// Whether <paramref name="raw"/> is a battery percentage. Only
+		/// <see cref="BatteryRemainingUnknown"/> is not; zero is an empty battery.
+		/// </summary>
+		/// <param name="raw">
+		/// The signed value read at <see cref="BatteryRemaining"/>, not the offset.
+		/// </param>
+		public static bool IsBatteryRemainingKnown(sbyte raw) => raw != BatteryRemainingUnknown;
 	}
 
 	/// <summary>VFR_HUD (msg 74, 20 octets).</summary>
